Leaving the settings screen always saves the language order exactly as the draggable list shows it. If someone drags languages around by mistake, or just wants to back out, there is no way to leave without that new order being written to the shared settings and saved. The screen should offer a way to leave that keeps the order saved before the visit. It should ask for confirmation before throwing the reordering away. Leaving the usual way, and the reset flow, should keep saving the order as they do today.

Right now `OnDisappearing` runs unconditionally whenever the page goes away. It takes `MyDraggableList.ItemsSource` and clears `V2.SyncManagerFactory.Current.Settings.MyLanguagesOrden`. It then adds every `EvvoMex.Shared.MetaLanguage` from the list in its current order and awaits `SaveSettings()`. Nothing in the page can interrupt that. Whatever the list shows at the moment of leaving becomes the persisted order, so the page treats every reordering as a commitment.

The fix needs a way out that the user chooses on purpose. The page already has a pattern for destructive choices in `ButtonReset_Clicked`. It asks through `MessageBox.Show` with a title and two button captions, checks the returned bool, and then calls `Navigation.PopAsync()`. I want the same shape here. An action asks "leave without saving the new language order?", and on confirmation records that the order should be discarded and pops the page. `OnDisappearing` then checks that record first and returns before it touches the settings.

I considered restoring the original order into the list instead. That would mean capturing the order at construction time and writing it back into `ItemsSource`. But I don't know what concrete collection the view model hands to the draggable list, and assigning `ItemsSource` directly would probably break a binding. A discard-and-leave action avoids all of that. It never touches the list. It only skips the write.

Skipping the write really does leave the settings untouched, and the existing code shows why. The current loop clears `MyLanguagesOrden` and only then enumerates `lst`. If the list were the very same collection, the clear would empty it before the loop and the saved order would always come out empty. So the list is almost certainly a separate collection built by the view model. The drags only change that copy, and the shared settings keep the previous order until `OnDisappearing` copies it over. Returning early therefore keeps the order from before this visit.

Where to put the action is the other question. The page's buttons are probably declared in XAML, but I want to keep this confined to the code-behind. A `ToolbarItem` built in the constructor works without touching markup. It needs only `Text`, `Order` and a `Clicked` handler, and `ToolbarItems` is available on `ContentPage`. I put it in the secondary menu so it doesn't crowd the primary toolbar, and I name it "Discard changes" so its purpose is clear. The flag is a plain private bool next to the existing `vm` and `syncVM` fields and starts out false. Every path that existed before, such as the back button or the pop after a reset, still sees false and saves exactly as today. Only a confirmed discard sets it.

Some edge cases. If the user opens the discard prompt and picks "Keep editing", `MessageBox.Show` returns false. The handler returns without setting the flag, and they stay on the page with their reordering intact. A later normal exit saves it. A confirmed discard leaves the page immediately, so the flag never has to be cleared, because this page instance is gone. The reset flow is independent of the new action. It pops with the flag still false, so the list's order is written back into the settings after `ResetSettings()`, as it is now. The discard action does not consult `syncVM.IsBusy`, because skipping a settings save does not interfere with a running sync. The header comment at the top says the order is always written back on disappearing, so it has to mention the exception.

A concrete example: the saved order is A, B, C and the user drags it to C, A, B. Under the present lines any exit ends with `MyLanguagesOrden` cleared and refilled as C, A, B, followed by a save. Under the new lines, going back normally gives the same C, A, B. Choosing "Discard changes" and confirming pops the page with the flag set. `OnDisappearing` returns at once, the collection still holds A, B, C, and `SaveSettings` is not called. The next visit therefore shows A, B, C again.

A test should pin down three behaviours. A confirmed discard leaves `MyLanguagesOrden` equal to its previous contents and skips the save. A declined discard changes nothing and keeps the page open. An ordinary exit or a reset still persists the list order exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Settings screen where the user reorders languages and resets synchronization. The view model
  * feeds the saved language order to the draggable list. When the page disappears, the list's
- * current order is written back to the shared settings and saved. A reset is refused while the
+ * current order is written back to the shared settings and saved, unless the user left through
+ * the discard toolbar item, which keeps the previously saved order. A reset is refused while the
  * sync view model passed to the constructor is busy.
  */
 using System;
@@ -16,6 +17,10 @@
 
         protected override async void OnDisappearing()
         {
+            // Leaving through the discard item keeps the order that was saved before this visit.
+            if (discardLanguageOrder)
+                return;
+
             var lst = MyDraggableList.ItemsSource;
             // Clearing before re-adding makes the saved order exactly match the list as the user
             // left it, instead of appending to the old sequence.
@@ -33,11 +38,18 @@
         SettingsViewModel vm;
 
         SyncViewModel syncVM;
+
+        // Set only when the user confirms leaving without saving the new language order.
+        bool discardLanguageOrder;
         public SettingsPage(SyncViewModel syncVM)
         {
             InitializeComponent();
             BindingContext = vm = new SettingsViewModel();
             this.syncVM = syncVM;
+
+            var discardItem = new ToolbarItem { Text = "Discard changes", Order = ToolbarItemOrder.Secondary };
+            discardItem.Clicked += DiscardChanges_Clicked;
+            ToolbarItems.Add(discardItem);
         }
         private async void ButtonReset_Clicked(object sender, EventArgs e)
         {
@@ -69,5 +81,15 @@
                 await Application.Current.MainPage.DisplayAlert("An error ocurred", ex.GetBaseException().Message, "OK");
             }
         }
+        private async void DiscardChanges_Clicked(object sender, EventArgs e)
+        {
+            var wantToDiscard = await MessageBox.Show("Leave this screen without saving the new language order? The previously saved order will be kept.", "Discard changes", "Discard", "Keep editing");
+            if (!wantToDiscard)
+                return;
+
+            // OnDisappearing checks this flag and skips writing the list's order back.
+            discardLanguageOrder = true;
+            await Navigation.PopAsync();
+        }
     }
 }
